When a document import response carries several error or warning details, only the first one with the matching state is considered. If the subclass chooses not to report that one, a later detail it would report is lost: the messages stay empty and the sync note describes the unimportant problem. The first reportable detail should be noted and reported, so users see the real cause.

ProcessResponseDetailsToEntity picks its detail with FirstOrDefault on the state alone, "error" for SyncStatusEnum.Error and "warning" for SyncStatusEnum.SynchronizedWithWarning. Only at the end does it ask IgnoreError whether that detail's note belongs in the messages. The choice is already settled by then, so a false answer ends the matter and no other detail is ever looked at. The order in which the details arrive therefore decides whether a genuine problem reaches the user.

Take an Error status with two "error" details: number 623, for which the subclass answers false, then number 701 with the note "Quantity missing", for which it answers true. Today responseDetail is the 623 element, addMessage becomes false, nothing goes into Messages, and PhSyncNote describes 623. With the new selection, reportedDetail is the 701 element, PhSyncNote describes 701 and "Quantity missing" is added to Messages. With the two details in the opposite order, both versions pick 701 and report it.

The remedy is to let the subclass answer take part in the selection. I collect the details with the matching state, take the first one for which IgnoreError returns true, and fall back to the first matching one when there is none. The fallback matters: a document whose only errors are unreported ones must still have its note written and its status handled, just without a message, and that is what it gets today. Joining the notes of all reportable details would be another way, but it would change the text for documents that already work and make the stored note longer, so I keep to one detail per document.

The name IgnoreError reads backwards, since true means that the note is reported. IssueSlipResponseManager and SaleVoucherResponseManager both override it, so I leave its name, signature and meaning alone and still pass true as addMessage. It can now run for more than one detail, though at most once for each, and the search stops at the first true. It also runs before the document is changed rather than after; it receives only the element, the number and the flag, so this is probably harmless, but both overrides should be checked for side effects. For a status other than the two, the method returns the document at once without reading the details, which matches the present outcome of a null responseDetail. The opening comment speaks of the first matching detail, so it has to describe the new choice too.

A test needs a small subclass that answers false for one chosen number. It should pin down an unreported detail followed by a reportable one, for both states; a response with only unreported details, which keeps the first in PhSyncNote and adds no message; and two reportable details, where only the first is reported. A detail with state "warning" standing before an "error" one must also stay out of the choice when the status is Error.

@@ -1,8 +1,9 @@
 /*
  * Turns the per-document responses to a document import into sync results. The response element is
  * located with a name from a lazily resolved XName provider, and success sets
- * SynchronizedAndConfirmed. An error or warning state takes the first matching response detail,
- * writes its number and note to PhSyncNote and may add the note to the result messages. A document
+ * SynchronizedAndConfirmed. An error or warning state takes the first matching response detail that
+ * the subclass reports, or the first matching one when it reports none, writes its number and note
+ * to PhSyncNote and may add the note to the result messages. A document
  * already SynchronizedAndConfirmed or SynchronizedWithWarning is not lowered to Error, and
  * subclasses decide through IgnoreError whether a detail's note is reported.
  */
@@ -75,21 +76,32 @@
             IEnumerable<XElement> responseDetails,
             SynchronizationResultDetail synchronizationResultItem)
         {
-            var responseDetail = (XElement) null;
+            string detailState;
 
-            // Only Error and SynchronizedWithWarning search the details, each for the first one
-            // whose state matches; any other status leaves responseDetail null and the document is
-            // returned unchanged.
+            // Only Error and SynchronizedWithWarning search the details, each for its own state;
+            // for any other status the document is returned unchanged.
             if (status == SyncStatusEnum.Error)
             {
-                responseDetail = responseDetails.FirstOrDefault(i =>
-                    (string) i.Element(CommonXmlName.RdcState) == "error");
+                detailState = "error";
             }
             else if (status == SyncStatusEnum.SynchronizedWithWarning)
             {
-                responseDetail = responseDetails.FirstOrDefault(i =>
-                    (string) i.Element(CommonXmlName.RdcState) == "warning");
+                detailState = "warning";
             }
+            else
+            {
+                return document;
+            }
+
+            var matchingDetails = responseDetails
+                .Where(i => (string) i.Element(CommonXmlName.RdcState) == detailState)
+                .ToList();
+
+            // IgnoreError returns true for a detail whose note is to be reported. The first such
+            // detail wins, so an unreported one cannot hide a later one that matters.
+            var reportedDetail = matchingDetails.FirstOrDefault(i =>
+                IgnoreError(i, (string) i.Element(CommonXmlName.RdcErrNo), true));
+            var responseDetail = reportedDetail ?? matchingDetails.FirstOrDefault();
 
             if (responseDetail == null)
             {
@@ -113,11 +125,9 @@
                 document.PhSyncStatus = status;
             }
 
-            var addMessage = true;
-            // The subclass result decides reporting: true adds the note to the messages, false
-            // keeps it only in PhSyncNote.
-            addMessage = IgnoreError(responseDetail, errNumber, addMessage);
-            if (addMessage)
+            // When the subclass reports none of the matching details, the note of the first one is
+            // kept only in PhSyncNote.
+            if (reportedDetail != null)
             {
                 synchronizationResultItem.Messages.Add(note);
             }
